The cache configuration tests only check the eviction threshold's lower limit of 8 GiB. The upper limit is never tested, even though the class summary promises "at most 90 % of the drive": the tests read the 90 % maximum for one drive but never check that a larger threshold is rejected, that 90 % itself is accepted, or that the maximum follows a newly selected drive or the drive figures Core sends back. I want tests that pin the upper limit at its boundaries and follow it through drive changes, so a regression in the maximum is caught.

Today the threshold validation is tested through one theory, TheThresholdIsAtLeastEightGiB. It calls ValidateEvictionThresholdOnFocusLost with "8" and "7" on a 50-of-100 GiB drive and expects an error only for "7", with ShouldAllowSave as its mirror. That covers the lower limit at its exact boundary. Nothing in the file gives the focus-lost validation a value near the top. The class summary says "at most 90 % of the drive", so half of the documented rule goes unchecked.

The maximum does appear once. ADriveIsOfferedUpToNinetyPercentAndNotWithLessThanEightGiBFree asserts that GetMaxThresholdForSelectedDrive returns 90.9 for a drive of 101 GiB total, to three decimals. That shows the figure is computed from the total size, not the 50 GiB available. It does not show that the figure is enforced. A view model could report 90.9 and still accept 120 on focus lost, and no test here would notice.

The Core refusal test suggests where each limit lives. It sets EvictionThreshold to "95" on a 100 GiB drive and the save still reaches Core, since the test awaits a "saveCacheConfiguration" request. So the save path probably leaves the upper limit to Core and only rejects values below the minimum locally, as TooLowAThresholdIsNotSent shows for "4". The local upper check, if there is one, is then the focus-lost validation. That is where the new theory should aim. I won't add an upper-limit case to the save path, because that would contradict the existing refusal test.

I'll add a second theory next to the first, TheThresholdIsAtMostNinetyPercentOfTheDrive. It takes the total size as a parameter so the boundary can be tried on two drives. On 100 GiB the maximum is exactly 90, so "90" must be accepted and "91" rejected. This pins that the limit is inclusive, just as "8" pins the inclusive lower limit. On 101 GiB the maximum is 90.9, the figure the existing test already reads. There "90" must be accepted and "91" rejected because it lies above 90.9 by a fraction. That catches a maximum that is rounded up to a whole number before comparison.

Like the existing theory, each case also asserts that ShouldAllowSave is the opposite of the error flag. The available space stays at 50 GiB in every case, well above the 8 GiB minimum, so the insufficient-space warning cannot be what blocks saving. I write the totals as 100.0 and 101.0 so the inline data is clearly a double and no numeric conversion is left to the test runner.

The second gap is that the maximum should follow the drive. The helper selects a D: drive, and the file's comment says selecting a drive moves C:\Cache onto it. Nothing checks what happens on a second selection. I'll add a fact that starts from the 50-of-100 drive, then selects an E: drive with 200 GiB total and 150 free. It asserts that the folder becomes E:\Cache and the maximum becomes 180. Then "150", which is above the old drive's 90 but below 180, must pass, and "181" must fail. Under a maximum cached from the first drive, "150" would be wrongly rejected. That is exactly the stale-state bug this test is for.

The same concern applies to the Core refusal path. The answer reports totalGiB 80, and the test already checks that SelectedDrive.TotalSize becomes 80. It does not check that the maximum moves with it. After the refusal the maximum should be 72, which is 90 % of 80. A follow-up focus-lost check with "73" should then report an error. The cleared EvictionThreshold does not get in the way, because the focus-lost validation takes the text as its argument. The test's comment will name the recomputed maximum so it stays accurate.

Here are two concrete inputs under the new tests. For "91" on a 101 GiB drive, the present tests accept any outcome, because nothing calls validation with a high value. The new theory requires IsEvictionThresholdError to be true and ShouldAllowSave false, since 91 exceeds 90.9. For Core's answer of 80 GiB total, the present test stops at TotalSize. The new lines require GetMaxThresholdForSelectedDrive to equal 72 to three decimals, and "73" to be flagged.

None of this needs anything outside the file. DriveItemViewModel's constructor, the validation method, the error and save flags, CacheFolderPath and GetMaxThresholdForSelectedDrive are all used here in the same way already. The collection attribute stays as it is. Only the Core refusal test queues a pipe answer, and the new tests send nothing to Core, so they cannot take another test's queued answer.

The header comment describes what the class checks. It will now mention that the threshold is checked against the drive's maximum at both boundaries, and that the maximum is followed when the drive changes or Core updates it, so the summary matches the tests. The existing assertions all stay; every change only adds cases or assertions.

@@ -1,7 +1,9 @@
 /*
  * Builds ABCCacheConfigurationViewModelBase with a cache folder and one selected drive of given
- * free and total GiB. It then checks threshold validation, the drive's offered maximum and
- * warnings, and how a save is handled when Core answers through CorePipeTests.Core. The class
+ * free and total GiB. It then checks threshold validation at both ends (8 GiB and 90 % of the
+ * drive), the drive's offered maximum and warnings, that the maximum follows a newly selected
+ * drive or Core's updated drive figures, and how a save is handled when Core answers through
+ * CorePipeTests.Core. The class
  * joins the CoreEvents collection so its queued pipe answers are not taken by tests running in
  * parallel.
  */
@@ -38,6 +40,23 @@
             Assert.Equal(!error, configuration.ShouldAllowSave);
         }
 
+        [Theory]
+        [InlineData("90", 100.0, false)]
+        [InlineData("91", 100.0, true)]
+        [InlineData("90", 101.0, false)]
+        [InlineData("91", 101.0, true)]
+        public void TheThresholdIsAtMostNinetyPercentOfTheDrive(string threshold, double totalGiB, bool error)
+        {
+            // 90 % of 100 GiB is exactly 90, which is allowed; 90 % of 101 GiB is 90.9, so 91 is
+            // over it by a fraction and must not be rounded into range.
+            var configuration = Configuration(50, totalGiB);
+
+            configuration.ValidateEvictionThresholdOnFocusLost(threshold);
+
+            Assert.Equal(error, configuration.IsEvictionThresholdError);
+            Assert.Equal(!error, configuration.ShouldAllowSave);
+        }
+
         [Fact]
         public void ADriveIsOfferedUpToNinetyPercentAndNotWithLessThanEightGiBFree()
         {
@@ -57,6 +76,24 @@
         }
 
         [Fact]
+        public void TheMaximumFollowsANewlySelectedDrive()
+        {
+            // Moving from a 100 GiB drive to a 200 GiB one raises the maximum from 90 to 180, so
+            // 150 becomes acceptable and 181 does not.
+            var configuration = Configuration(50, 100);
+            configuration.SelectedDrive = new DriveItemViewModel("E:", "Archive", 150, 200);
+
+            Assert.Equal(@"E:\Cache", configuration.CacheFolderPath);
+            Assert.Equal(180, configuration.GetMaxThresholdForSelectedDrive(), 3);
+
+            configuration.ValidateEvictionThresholdOnFocusLost("150");
+            Assert.False(configuration.IsEvictionThresholdError);
+
+            configuration.ValidateEvictionThresholdOnFocusLost("181");
+            Assert.True(configuration.IsEvictionThresholdError);
+        }
+
+        [Fact]
         public async Task CoreRefusingTooHighAThresholdClearsItAndUpdatesTheDrive()
         {
             var configuration = Configuration(50, 100);
@@ -64,7 +101,7 @@
 
             // Core reports the threshold as too high and sends new drive figures; the save must
             // then fail, the threshold be cleared, and the drive's total be taken from the answer
-            // (80).
+            // (80), which lowers the maximum to 72.
             var core = CorePipeTests.Core.Answer("{\"ReturnCode\":0,\"Data\":{\"status\":\"EVICTION_THRESHOLD_HIGH\",\"UpdatedDriveInfo\":{\"letter\":\"D:\",\"availableGiB\":40,\"totalGiB\":80}}}");
             var saved = await configuration.ValidateAndSaveConfiguration();
 
@@ -72,6 +109,10 @@
             Assert.False(saved);
             Assert.Equal(string.Empty, configuration.EvictionThreshold);
             Assert.Equal(80, configuration.SelectedDrive.TotalSize);
+            Assert.Equal(72, configuration.GetMaxThresholdForSelectedDrive(), 3);
+
+            configuration.ValidateEvictionThresholdOnFocusLost("73");
+            Assert.True(configuration.IsEvictionThresholdError);
         }
 
         [Fact]
